SecureStorage can save a login together with the password, but there is no way to read that login back. It can only be wiped. Callers such as the login screen cannot prefill the member id. They also cannot cheaply tell whether a full set of credentials is saved without decrypting the password. Add both abilities, and leave stored data and existing behaviour unchanged.

Today `StoreLoginAndPassword` encrypts the password into the `BlockPassword` file. It writes the login unencrypted under "memberId" in the `BlockUser` file. `ResetPasswordAndLogin` nulls both entries. The public read methods are only `LoadPassword` and `LoadOtpSecret`, and both go through `LoadValue`. That method reads the raw string and decrypts it when it is present. So the login is write-only. The class is resolved from the container in the login activity, and it is also constructed directly in the application class. Those are exactly the places that would want to show the saved member id or decide whether an automatic login is possible. At the moment they would have to reach into shared preferences themselves and repeat the block and key names.

The simplest fix is to split the raw read out of `LoadValue` into a private helper. That helper gets the preferences for a block and returns `GetString(key, null)`. `LoadValue` keeps its current behaviour on top of it: it returns null for a missing entry, creates the cipher lazily, and decrypts. A new `LoadLogin` uses the helper directly on `BlockUser` and "memberId". The login was never encrypted, so routing it through `LoadValue` would be wrong because it would try to decrypt plain text. I also add `HasStoredCredentials`, which is true only when both the login and the encrypted password strings are present. It is a presence check, not a load. That means it never builds a `PasswordCipher` and never decrypts. This matters for a startup check that should not pay for, or fail on, decryption. Calling `LoadPassword` and comparing the result to null would work, but it would decrypt for nothing.

Resets write null through `PutString`, and on Android that removes the key. A later `GetString(key, null)` therefore returns the default null. After `ResetPasswordAndLogin`, `LoadLogin` gives null and `HasStoredCredentials` gives false. Take the input login "member42" with password "pw". Today, after `StoreLoginAndPassword("member42", "pw", context)`, the only way to get "member42" back from this class is not to get it at all. With the change, `LoadLogin` returns "member42" and `HasStoredCredentials` returns true. If only a password were ever written, with no login, `HasStoredCredentials` would return false.

Nothing stored changes. The block names, the keys, the encryption, and the fact that the login stays plain text all stay as they are. `LoadPassword` and `LoadOtpSecret` return exactly what they return now. The header comment says loads decrypt, which no longer holds for the login, so I adjust that sentence.

A test should store a login and password and check that `LoadLogin` returns the login unchanged. It should check that `HasStoredCredentials` is true, then reset and check null and false. It should also cover the case where only one of the two entries is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps a password and an OTP secret encrypted in Android shared preferences, and the login in its
  * own preference file. Stores go through a PasswordCipher that is created lazily on the first
- * store or load from the Context given to that call, and then reused. Loads read the stored string
- * and decrypt it, returning null when nothing is stored. Resets write null under the key instead
+ * store or load from the Context given to that call, and then reused. Password and secret loads
+ * read the stored string and decrypt it, returning null when nothing is stored; the login is read
+ * back as stored, without the cipher. Resets write null under the key instead
  * of deleting the preference file.
  */
 using Android.Content;
@@ -30,6 +31,19 @@
         public string LoadPassword(Context context)
         {
             return LoadValue(BlockPassword, "password", context);
+        }
+
+        public string LoadLogin(Context context)
+        {
+            // The login is kept unencrypted, so it is returned as stored without touching the cipher.
+            return ReadRawValue(BlockUser, "memberId", context);
+        }
+
+        public bool HasStoredCredentials(Context context)
+        {
+            // Checks presence only: nothing is decrypted and no cipher is created.
+            return ReadRawValue(BlockUser, "memberId", context) != null
+                && ReadRawValue(BlockPassword, "password", context) != null;
         }
 
         public string LoadOtpSecret(Context context)
@@ -77,8 +91,7 @@
 
         private string LoadValue(string blockName, string key, Context context)
         {
-            var pref = context.GetSharedPreferences(blockName, FileCreationMode.Private);
-            var encodedValue = pref.GetString(key, null);
+            var encodedValue = ReadRawValue(blockName, key, context);
             // A missing entry returns before any cipher is created, so a load with nothing stored
             // does no decryption.
             if (encodedValue == null)
@@ -93,5 +106,11 @@
 
             return _passwordCipher.Decrypt(encodedValue);
         }
+
+        private string ReadRawValue(string blockName, string key, Context context)
+        {
+            var pref = context.GetSharedPreferences(blockName, FileCreationMode.Private);
+            return pref.GetString(key, null);
+        }
     }
 }
